The numbered channel descriptions (AIN1, N1, PID1 and DIO1) can only be reached one property at a time. Code that walks through channels has to keep its own list of properties or a switch for each group, and has no way to ask which numbers a group actually has. AIN1 makes this worse because its numbers are not contiguous. I want to fetch a group's description by channel number and enumerate the valid numbers for each group. The text must match the existing property exactly, and asking for a number the group lacks must fail clearly rather than quietly return null.

Each numbered description today is its own expression-bodied property, such as AIN1_023_DESCRIPTION or DIO1_016_DESCRIPTION. Each one calls Manager.GetString with a literal key spelled like the property. The summary above AIN1_002_DESCRIPTION already admits the gap: there is no indexer, so a caller going through channels must choose the property for each number itself. The channel code probably builds an array from the eight AIN1 properties by hand and indexes into it by channel. That works, but it copies the group's numbering into every caller, and each caller has to get the gap between 002 and 023 right on its own.

The cause is simply that the numbering exists only in the property names. Nothing in the class states which numbers a group has, and nothing maps a number to a key. A static class cannot declare an indexer, so the comment's wording points at the need but not at a way to meet it.

I plan to add two things for each group. The first is a read-only list of the numbers that have a description. The second is a method that takes a number and returns that entry's text. For AIN1 these are Ain1DescriptionNumbers and GetAin1Description, and N1, PID1 and DIO1 get matching members. All four methods go through one private helper, GetNumberedDescription. It checks the number against the group's list, then builds the key with string.Format under CultureInfo.InvariantCulture as the group prefix, an underscore, the number with the "D3" format and "_DESCRIPTION". That is exactly how the existing keys are spelled, so the method and the property look up the same entry.

Here is an example. Today a caller wanting channel 23 of AIN1 has to know to write Resources.AIN1_023_DESCRIPTION, and with a channel held in a variable it must map 23 to that property itself. With the new lines, GetAin1Description(23) finds 23 in Ain1DescriptionNumbers and builds the key "AIN1_023_DESCRIPTION". It returns whatever Manager.GetString gives for that key, which is the value the property returns under the same UI culture. GetAin1Description(1) builds "AIN1_001_DESCRIPTION" in the same way. GetDio1Description(16) builds "DIO1_016_DESCRIPTION".

The second example is a number the group does not have. GetAin1Description(3) finds no 3 in the AIN1 list, so the helper throws ArgumentOutOfRangeException naming the number parameter and carrying the value 3. Today the nearest equivalent is a caller hand-building a key for a non-existent entry, which would get null back. I chose an exception on purpose. The class already gives null a meaning, which is a key with no entry in the table, and that meaning should stay distinct from "you asked for a channel this group does not have". An entry missing from the .resx still comes back as null from the method, exactly as from the property. Only a number outside the group's list raises the error.

I considered reflection on the property names, finding "AIN1_023_DESCRIPTION" by name on typeof(Resources). It would tie the behaviour to property names. The file's own comment says property names may change as long as the literals stay the same, so reflection would break on a rename the comment calls harmless. I also considered a per-group switch over the existing properties. That would keep every key a compile-time literal, but it repeats all forty numbers twice and gives the caller no list of valid numbers. Building the key from the number keeps one spelling rule in one place. The number lists then carry the one fact that is not regular, namely which numbers exist.

The number lists are exposed as IReadOnlyList<int> created with Array.AsReadOnly, so a caller can iterate them but cannot change them. A plain array would let any caller rewrite the valid set for everyone. The lists are in ascending order, matching the order of the properties. AIN1 holds 1, 2 and 23 to 28. N1 and PID1 each hold 1 to 8, and DIO1 holds 1 to 16. These match the counts that the group summaries state. I write the arrays out literally rather than generating ranges, so they read the same as the property lists and need no LINQ. For the same reason, the membership check in the helper is a plain loop rather than Contains.

Initialisation order needs a check. The lists are auto-property initialisers on the static class, and the helper reads Manager, which is declared first. All static initialisers run before the first access to any member. So by the time any of the new methods runs, both Manager and the lists are set. The new members do not touch the existing properties at all, so every current call, including the TwinPumper code that reads the AIN1 properties and the XML names, compiles and behaves as before.

Culture needs a little care. The key is always built with the invariant culture, so it does not depend on the current culture. Under the invariant culture, "D3" on an int gives ASCII digits padded with zeros, so 1 becomes "001". The text that comes back still follows the current UI culture, because Manager.GetString without a culture argument is what the properties use as well. This fits the file header, which says satellite tables can change what a caller receives.

Two comments need adjusting. The AIN1 summary's sentence about there being no indexer becomes false once number lookups exist. I rewrite it to point to the new list and method, while keeping the fact that the numbers are 001, 002 and 023 to 028. The file header describes every lookup as a property named after its key. I extend it with a sentence saying that the numbered groups can also be reached by number through keys built the same way. The comment on the key literals, which says a misspelt literal only shows up as null at run time, stays true. The group prefixes passed to the helper are literals too, and a misspelt prefix would yield null for every number in its group.

The new code needs three imports: System for Array and ArgumentOutOfRangeException, System.Collections.Generic for IReadOnlyList<int>, and System.Globalization for CultureInfo. The file currently has only System.Drawing and System.Resources, so these join in alphabetical order.

A test should check, for each of the four groups and each number in its list, that the method returns the same string as the corresponding property. It should also check that the lists have the expected counts (8, 8, 8 and 16) and the exact AIN1 numbers. It should confirm that numbers just outside each group throw ArgumentOutOfRangeException: 0, 3, 22 and 29 for AIN1, 0 and 9 for N1 and PID1, and 0 and 17 for DIO1. Finally, it should run one comparison under a non-neutral UI culture to confirm that the method and the property still agree when a satellite table is in play.

@@ -4,8 +4,13 @@
  * nothing; the ResourceManager picks the entry for the current UI culture and falls back to the
  * neutral one, so a satellite table can change what a caller receives. A key with no entry yields
  * null rather than an error, while an entry of the wrong type makes GetString or the cast throw.
+ * The numbered description groups (AIN1, N1, PID1, DIO1) can also be read by number; those keys
+ * are built with the same spelling as the properties, so both routes reach the same entry.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace ParameterLoadingUtility.Properties
@@ -24,6 +29,25 @@
     private static readonly ResourceManager Manager = new ResourceManager(typeof(Resources));
 
     /// <summary>
+    /// Looks up one numbered description. The key is the group prefix, an underscore, the number
+    /// padded to three digits and _DESCRIPTION, built with the invariant culture so that it matches
+    /// the literals of the numbered properties. A number not in the group's list throws
+    /// ArgumentOutOfRangeException; a valid number with no table entry yields null as usual.
+    /// </summary>
+    private static string GetNumberedDescription(string group, IReadOnlyList<int> numbers, int number)
+    {
+      for (var i = 0; i < numbers.Count; i++)
+      {
+        if (numbers[i] == number)
+        {
+          return Manager.GetString(string.Format(CultureInfo.InvariantCulture, "{0}_{1:D3}_DESCRIPTION", group, number));
+        }
+      }
+
+      throw new ArgumentOutOfRangeException(nameof(number), number, "No " + group + " description is defined for this number.");
+    }
+
+    /// <summary>
     /// Keys are string literals that the compiler does not check against the .resx. Renaming a
     /// property is harmless only if its literal stays the same, and a misspelt literal shows up
     /// only as null at run time.
@@ -34,8 +58,9 @@
     // TwinPumper
     internal static string AIN1_001_DESCRIPTION => Manager.GetString("AIN1_001_DESCRIPTION");
     /// <summary>
-    /// The AIN1 group has eight entries, numbered 001, 002 and 023 to 028. There is no indexer, so
-    /// a caller going through channels must choose the property for each number itself.
+    /// The AIN1 group has eight entries, numbered 001, 002 and 023 to 028. A caller going through
+    /// channels can take the numbers from Ain1DescriptionNumbers and read each entry with
+    /// GetAin1Description instead of choosing the property for each number itself.
     /// </summary>
     internal static string AIN1_002_DESCRIPTION => Manager.GetString("AIN1_002_DESCRIPTION");
     internal static string AIN1_023_DESCRIPTION => Manager.GetString("AIN1_023_DESCRIPTION");
@@ -44,6 +69,18 @@
     internal static string AIN1_026_DESCRIPTION => Manager.GetString("AIN1_026_DESCRIPTION");
     internal static string AIN1_027_DESCRIPTION => Manager.GetString("AIN1_027_DESCRIPTION");
     internal static string AIN1_028_DESCRIPTION => Manager.GetString("AIN1_028_DESCRIPTION");
+
+    /// <summary>
+    /// The numbers that have an AIN1 description, in ascending order: 1, 2 and 23 to 28.
+    /// </summary>
+    internal static IReadOnlyList<int> Ain1DescriptionNumbers { get; } = Array.AsReadOnly(new[] { 1, 2, 23, 24, 25, 26, 27, 28 });
+
+    /// <summary>
+    /// Returns the same text as AIN1_nnn_DESCRIPTION for the given number, for example 23 for
+    /// AIN1_023_DESCRIPTION. Throws ArgumentOutOfRangeException for a number not in the list.
+    /// </summary>
+    internal static string GetAin1Description(int number) => GetNumberedDescription("AIN1", Ain1DescriptionNumbers, number);
+
     /// <summary>
     /// N1 has eight entries, 001 to 008, and each one is a separate lookup with its own key.
     /// </summary>
@@ -55,6 +92,18 @@
     internal static string N1_006_DESCRIPTION => Manager.GetString("N1_006_DESCRIPTION");
     internal static string N1_007_DESCRIPTION => Manager.GetString("N1_007_DESCRIPTION");
     internal static string N1_008_DESCRIPTION => Manager.GetString("N1_008_DESCRIPTION");
+
+    /// <summary>
+    /// The numbers that have an N1 description, 1 to 8 in ascending order.
+    /// </summary>
+    internal static IReadOnlyList<int> N1DescriptionNumbers { get; } = Array.AsReadOnly(new[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+
+    /// <summary>
+    /// Returns the same text as N1_nnn_DESCRIPTION for the given number. Throws
+    /// ArgumentOutOfRangeException for a number not in the list.
+    /// </summary>
+    internal static string GetN1Description(int number) => GetNumberedDescription("N1", N1DescriptionNumbers, number);
+
     /// <summary>
     /// PID1 likewise has eight entries, 001 to 008.
     /// </summary>
@@ -66,6 +115,18 @@
     internal static string PID1_006_DESCRIPTION => Manager.GetString("PID1_006_DESCRIPTION");
     internal static string PID1_007_DESCRIPTION => Manager.GetString("PID1_007_DESCRIPTION");
     internal static string PID1_008_DESCRIPTION => Manager.GetString("PID1_008_DESCRIPTION");
+
+    /// <summary>
+    /// The numbers that have a PID1 description, 1 to 8 in ascending order.
+    /// </summary>
+    internal static IReadOnlyList<int> Pid1DescriptionNumbers { get; } = Array.AsReadOnly(new[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+
+    /// <summary>
+    /// Returns the same text as PID1_nnn_DESCRIPTION for the given number. Throws
+    /// ArgumentOutOfRangeException for a number not in the list.
+    /// </summary>
+    internal static string GetPid1Description(int number) => GetNumberedDescription("PID1", Pid1DescriptionNumbers, number);
+
     /// <summary>
     /// DIO1 has sixteen entries, 001 to 016, the largest numbered group here.
     /// </summary>
@@ -85,6 +146,18 @@
     internal static string DIO1_014_DESCRIPTION => Manager.GetString("DIO1_014_DESCRIPTION");
     internal static string DIO1_015_DESCRIPTION => Manager.GetString("DIO1_015_DESCRIPTION");
     internal static string DIO1_016_DESCRIPTION => Manager.GetString("DIO1_016_DESCRIPTION");
+
+    /// <summary>
+    /// The numbers that have a DIO1 description, 1 to 16 in ascending order.
+    /// </summary>
+    internal static IReadOnlyList<int> Dio1DescriptionNumbers { get; } = Array.AsReadOnly(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
+
+    /// <summary>
+    /// Returns the same text as DIO1_nnn_DESCRIPTION for the given number. Throws
+    /// ArgumentOutOfRangeException for a number not in the list.
+    /// </summary>
+    internal static string GetDio1Description(int number) => GetNumberedDescription("DIO1", Dio1DescriptionNumbers, number);
+
     /// <summary>
     /// From here on the keys are single named values rather than numbered series, and each still
     /// resolves through the current UI culture.
